When PDF label export leaves several files to combine and one cannot be read, the caller is told nothing: every exported file is deleted and a file holding only the earlier pages is saved as if complete. Labels can go missing unnoticed. A file that cannot be read should surface as a ThirdPartyIssueException naming it, and exported files should only be removed once the combined file is written.

The merge loop sits inside one try, and its catch only writes a Debug line. Control then falls through to the delete loop, which removes every matched file, and on to `document.Save`, which writes whatever pages were collected before the failure. After that the code logs "Success". So a read failure in the middle of the list ends as a normal return with a short PDF, and the files that could have shown what was lost are already gone.

Take two matched files, `label.pdf` with one readable page and `label1.pdf` that is damaged, returned in that order. Today the document holds one page, both files are deleted, and a one-page `label.pdf` is saved without any error. With the new lines the second file raises a `ThirdPartyIssueException` whose message contains the full path of `label1.pdf`, nothing is saved, and both files stay where they are. If both files are readable, the result is the same as now: one `label.pdf` with all the pages in the same order, and `label1.pdf` removed.

Rethrowing from the existing catch would be the smallest step, but that catch sits outside the loop and cannot say which file failed. Moving the try inside the `foreach` gives it access to `file`, which is what someone needs in order to act on the error. Skipping the bad file and carrying on would only move the gap to another page, so I stop at the first failure. The Debug line keeps its text, so the cause still reaches the log.

The order of the last two steps has a similar weakness: deleting first means a failed save loses everything. I save first and then delete the other matched files. The merged file usually has the same path as one of the matches, so the delete loop must leave that one alone. I compare full paths, ignoring case, rather than bare names, because a bare name would not match if `fileName` carried a subfolder. Writing over the first export should be safe, since the present code already deletes the sources before saving, so their content is probably in memory by then. A save that fails halfway can still damage the file being overwritten, but the others survive. Save errors keep their own exception type, and a failed delete is still only logged.

One consequence is that files left behind by a failed merge stay in the folder, and a damaged one that the next export does not overwrite will fail that run too. I accept that, because the message names the file to remove. The callers I know of pass a plain `label.pdf` and a folder, and they get the same file as before when every part is readable. A test should place a damaged PDF that matches the search next to the export, expect the exception with its path, and check that the damaged file still exists. A second should check that readable extras are merged and removed while `label.pdf` remains.

@@ -250,10 +250,10 @@
                 if (files.Length >= 1)
                 {
                     var document = new PdfSharp.Pdf.PdfDocument();
-                    try
+                    // Pages are appended in the order in which GetFiles returns the files.
+                    foreach (FileInfo file in files)
                     {
-                        // Pages are appended in the order in which GetFiles returns the files.
-                        foreach (FileInfo file in files)
+                        try
                         {
                             var inputDocument =
                                 PdfSharp.Pdf.IO.PdfReader.Open(file.FullName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
@@ -265,28 +265,36 @@
                                 document.AddPage(page);
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            // A read failure ends the merge before anything is saved or deleted, so
+                            // an incomplete document never passes for a finished one.
+                            Log.Debug("Cannot open file(s):" + ex.ToString());
+                            throw new ThirdPartyIssueException($"Can not merge exported file ({file.FullName}).");
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        // A read failure is only logged, and it ends the merge at that file; pages
-                        // added before it stay in the document.
-                        Log.Debug("Cannot open file(s):" + ex.ToString());
-                    }
+
+                    // The merged result is written before the matched files are deleted, so a failed
+                    // save does not take the other files with it.
+                    var mergedPath = Path.GetFullPath(saveToPath + "\\" + fileName);
+                    document.Save(mergedPath);
+
                     try
                     {
-                        // Every matched file is deleted, the primary export included, so the save
-                        // below writes the merged result under the same name.
+                        // The primary export normally has the path of the merged result, which has
+                        // just replaced it, so that path is kept.
                         foreach (FileInfo file in files)
                         {
-                            file.Delete();
+                            if (!string.Equals(file.FullName, mergedPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                file.Delete();
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         Log.Debug("Cannot delete file:" + ex.ToString());
                     }
-
-                    document.Save(saveToPath + "\\" + fileName);
                 }
 
                 Log.Verbose("Success");
